The chameleon fixes its dive direction the moment the spin begins, then hangs for a hard-coded 0.8 seconds, so a player who keeps walking is never under the stab. Designers need to set, per enemy, how long the hang lasts and how much of it the dive keeps following the target. Enemies that are already set up must behave exactly as they do now.

Spin reads the target's position once, in its first statement, and stores the normalized direction in attackDir. After that it loops until waitTime, a local fixed at 0.8f, and only zeroes the velocity on each pass. Nothing in the loop looks at the target again, so the aim is up to 0.8 seconds old when the hang ends. For a slow enemy that is a fair warning, but for a harder one it makes the dive trivial to avoid, and neither the length of the hang nor the age of the aim can be set from the inspector.

I want two public floats beside JumpHeight and durationDelay, since that is where this action already keeps its tuning. spinDuration replaces the local and defaults to 0.8f. aimTrackingTime says how many seconds of the spin keep following the target, and defaults to 0f. A plain on/off switch for aiming again at the end would be smaller, but it gives only a stale aim or a perfect one. A time lets a designer follow the player for a while and then lock, which leaves a readable gap to dodge in.

The aiming has to run more than once, so it becomes its own method, AimAtTarget, with the direction and its clamping unchanged. Spin calls it once up front, as today, and again inside the loop while spinTime is below aimTrackingTime. Aiming again only through a bare subtraction in the loop would skip the forced values such as -0.3f and -0.9f, so the whole calculation has to be shared. Spin keeps its name and its virtual signature, because it is probably started by name and may be overridden.

Take a target 30 to the right of and 40 below the hanging enemy. The normalized direction is (0.6, -0.8). If the player then walks to 30 on the left, the present code still holds (0.6, -0.8) after the hang. With aimTrackingTime at 0.5, and the player on the left by then, the last aim is about (-0.6, -0.8), and it stays there for the remaining 0.3 seconds. With the default 0f, spinTime is never below the limit, so the loop does what it does now.

Following the target adds one new risk: the player can disappear during the hang, where previously the position was needed only at the start. The loop therefore checks targetPlayer before aiming again and otherwise keeps the last direction. A spinDuration of 0 skips the loop and uses the first aim. The enemy's facing is not touched here, so whether the sprite should turn when the target crosses sides still has to be checked in play. A test should pin down that the defaults keep the first direction for 0.8 seconds, that a moving target changes the direction only inside the tracking window, and that losing the target keeps the last aim.

@@ -14,6 +14,11 @@
 	public MeleeAttackDatablock melee;
 	public float JumpHeight = 50.0f;
 	public float durationDelay = 0.1f;
+	// Seconds the enemy hangs in the air spinning before the dive.
+	public float spinDuration = 0.8f;
+	// Seconds of the spin during which the dive keeps following the target. At 0 the aim is fixed
+	// when the spin starts; at spinDuration it follows for practically the whole spin.
+	public float aimTrackingTime = 0f;
 	
 	protected JumpMeleeState state;
 	protected Vector3 movement = Vector3.up;
@@ -123,7 +128,8 @@
 		enemy_.SetVelocity (attackDir * 200f);
 	}
 
-	protected virtual IEnumerator Spin ()
+	// Points attackDir at the target's current position, forced downward and clamped.
+	protected void AimAtTarget ()
 	{
 		attackDir = enemy_.targetPlayer.transform.position - enemy_.transform.position;	
 		attackDir.Normalize ();
@@ -152,14 +158,22 @@
 				attackDir.y = -0.9f;	
 			}
 		}
+	}
+
+	protected virtual IEnumerator Spin ()
+	{
+		AimAtTarget ();
 
 		float spinTime = 0;
-		float waitTime = 0.8f;
-		// Zeroes velocity every frame for 0.8 seconds so the enemy hangs in the air during the
-		// spin.
-		while (spinTime < waitTime) {
+		// Zeroes velocity every frame for spinDuration seconds so the enemy hangs in the air
+		// during the spin.
+		while (spinTime < spinDuration) {
 			spinTime += Time.deltaTime;
 			enemy_.SetVelocity (Vector3.zero);
+			// Keeps the last aim if the target disappears in the middle of the spin.
+			if (spinTime < aimTrackingTime && enemy_.targetPlayer != null) {
+				AimAtTarget ();
+			}
 			yield return new WaitForEndOfFrame();
 		}
 		yield return new WaitForEndOfFrame();
